Amounts in the salesman report grids are hard to read. Binding data or filling in a calculated cell only hands over the number, so a column with no format of its own shows whatever digits the value carries: a ratio such as 1/3 runs to 28 decimal places, and 12.5 sits next to 100 with nothing lining up. Fractional number columns should show two to four decimal places and be right-aligned, both after binding and after a calculated value is written. Formats and alignments already chosen for a column must win, and the stored values must stay exact.

The report shows its figures through two writes to the grid. SetDataSource assigns the DataSource of a DataGridView and does nothing more, and SetCellValue assigns the Value of a single cell and does nothing more. Neither one says anything about how a number should look. Whether a figure is readable therefore depends entirely on whether the column it lands in was given a format beforehand.

For decimals that matters more than it might seem. DivideDecimal returns the plain quotient, and its comment already says that results which cannot be represented exactly are rounded to decimal precision. That precision is far finer than anyone wants in a report cell. DivideDecimal(1m, 3m) gives 0.3333333333333333333333333333, and if SetCellValue puts that in a column with no format, the grid prints all 28 places or cuts them off at the cell edge. The current comment on SetCellValue does not warn about this.

Bound columns have a milder version of the same problem. A decimal keeps its scale when it turns into text, so a value that arrives as 12.5000 prints as 12.5000, one that arrives as 12.5 prints as 12.5, and 100 prints as 100. Side by side and left-aligned, which is the grid's usual default, the decimal points wander and sizes are hard to compare at a glance.

I considered rounding inside DivideDecimal or before the write in SetCellValue. Both are the wrong place. GetCellValue hands back the raw value, and anything that reads a cell again for further arithmetic would then work from a rounded number, so totals could drift. The complaint is about appearance, so the stored value stays as it is and only the cell style changes. The comments on GetCellValue and DivideDecimal should say this, because once the display is shortened it becomes tempting to believe the value is too.

For the format I choose 0.00##, which always shows two places and allows up to four. A fixed two places would turn a ratio of 0.3333 into 0.33, which loses a lot if the column holds a margin, while a fixed four places would add noise to money. With the chosen format 1/3 shows as 0.3333, 2/3 as 0.6667, 12.5 and 12.5000 both as 12.50, and 100 as 100.00. The cost is that very small values flatten: 0.00004 displays as 0.00, although the cell still holds the true number.

At binding time the column's ValueType tells me which columns carry fractional numbers, so after assigning DataSource I go over the grid's columns and treat decimal, double and float as amounts. Integers are left out on purpose, since an integer column may well be a count or an identifier and 7.00 would be wrong there. Text and date columns are not touched either. I prefer the type to a list of column names, because names would have to be kept in step with every query that feeds the grid.

Calculated columns need a second route. A column that is not bound has no reliable value type, so the loop after binding may pass it by. When SetCellValue receives a decimal, the value itself reveals what the column holds, and that is the moment to style the owning column. Doing it on the column rather than on each cell means the style is set once; later writes find it in place and leave it alone, instead of creating a separate style object for every cell in the report.

Anything already chosen for a column must win. For the format I look at the inherited column style, so a format set on the column or on the whole grid is respected. For the alignment I look only at the column's own style, because the grid's default style normally carries a left alignment of its own and the inherited value would never look unset. A column that has a format such as N0 but no alignment keeps N0 and moves to the right; one that is centred stays centred.

One trap is that several columns can be given the very same DataGridViewCellStyle object. Setting Format directly on that object would spread the amount format to every column sharing it, and a date column formatted with 0.00## prints nonsense. So I copy the existing style, change the copy and assign it back. Colours, fonts and everything else carry over, the other columns keep their own object, and the grid is notified once even when both format and alignment change.

I also limit this to DataGridViewTextBoxColumn and types derived from it. A combo box or check box column can be bound to a decimal too, but its display has its own rules, and a numeric format has no business there.

Several edge cases need to keep behaving. SetCellValue may be given null, which is not a number and must skip the styling instead of failing on a type lookup. DBNull and strings are not amounts either, so they are simply stored. A cell that belongs to no column, such as one in a row not yet added to a grid, has a null OwningColumn, and the write must still go through. A wrong target type or a null target still fails at the same point as today, since the cast and the member access come first.

A grid with no binding context yet postpones its actual binding, so its column types may not be known when SetDataSource returns. In that case the columns simply keep today's look. The report probably binds after the form is up, but that should be checked. It is also worth checking whether any export or print path reads FormattedValue rather than Value, because such output would pick up the shorter text. Other forms in the program have helpers with the same names as these, but they are separate members and are unaffected.

Both method signatures stay as they are, so existing calls compile unchanged. What callers see is that unformatted fractional columns gain a format and an alignment. The file's opening comment, however, claims that each accessor does exactly one thing, and that stops being true for SetDataSource and SetCellValue, so the comment has to name them as the exceptions.

A test should host a grid on a form, bind a table with a decimal column, an integer column and a date column, and check that 12.5 has the formatted value 12.50 while the other two read as before. It should then write 1m/3m through SetCellValue into an unbound text column and check both that FormattedValue is 0.3333 in a culture with a decimal point and that Value still equals the full quotient. Two more cases matter: a column preset to N0 and centred stays exactly that, and two columns sharing one style object do not affect each other.

@@ -1,8 +1,9 @@
 /*
  * Thin static accessors for the report form: each one takes its target as object, casts it to a
- * concrete WinForms, DevComponents, Common, Parameters or Frame type, and does exactly one
- * property write, property read, event subscription or method call. The NoInlining attribute on
- * every method keeps each one as a separate call rather than being folded into its caller by the
+ * concrete WinForms, DevComponents, Common, Parameters or Frame type, and does one property
+ * write, property read, event subscription or method call. SetDataSource and SetCellValue are the
+ * exceptions: they also choose how amount columns are displayed. The NoInlining attribute on
+ * every accessor keeps each one as a separate call rather than being folded into its caller by the
  * JIT. The members fall into groups: appearance and layout setters for splitters, tab controls,
  * combo boxes, date-interval controls and the form; a grid-reading chain (grid → Rows → row →
  * Cells → cell → Value); data queries on Parameters.db_* objects; and small string and decimal
@@ -28,6 +29,15 @@
     public partial class FrmQ_业务员报表 : FrmBaseFrame
     {
 /// <summary>
+/// Display format for amount columns that have no format of their own: always two decimal places
+/// and at most four, so 12.5 shows as 12.50 and 1/3 as 0.3333.
+/// </summary>
+private const string AmountDisplayFormat = "0.00##";
+/// <summary>
+/// Alignment for amount columns that have none of their own; it keeps the figures lined up.
+/// </summary>
+private const System.Windows.Forms.DataGridViewContentAlignment AmountAlignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+/// <summary>
 /// Assigns the splitter's grip light colour as a colour-scheme part rather than a fixed Color; the
 /// target must be a DevComponents ExpandableSplitter.
 /// </summary>
@@ -391,10 +401,58 @@
 internal static object GetTableAt(object e, int i){return ((System.Data.DataTableCollection)(e))[i];}
 /// <summary>
 /// Binds data to the grid; which columns show depends on AutoGenerateColumns at the time of
-/// binding.
-/// </summary>
-[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-internal static void SetDataSource(object e,object i){((System.Windows.Forms.DataGridView)e).DataSource=i;}
+/// binding. Columns bound to fractional numbers then get the amount display; the data itself is
+/// not changed.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void SetDataSource(object e,object i)
+{
+    System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)e;
+    grid.DataSource = i;
+    foreach (System.Windows.Forms.DataGridViewColumn column in grid.Columns)
+    {
+        if (IsAmountType(column.ValueType))
+        {
+            ShowAsAmount(column);
+        }
+    }
+}
+/// <summary>
+/// True for the fractional number types; integers are left out because they may be counts or
+/// identifiers. A null type is not an amount.
+/// </summary>
+private static bool IsAmountType(System.Type type)
+{
+    return type == typeof(decimal) || type == typeof(double) || type == typeof(float);
+}
+/// <summary>
+/// Gives a text column the amount format and alignment, each only where none has been chosen yet.
+/// The style is copied first, because several columns may share one style object.
+/// </summary>
+private static void ShowAsAmount(System.Windows.Forms.DataGridViewColumn column)
+{
+    if (!(column is System.Windows.Forms.DataGridViewTextBoxColumn))
+    {
+        return;
+    }
+    // The grid's default style normally has an alignment, so only the column's own one counts.
+    bool needsFormat = string.IsNullOrEmpty(column.InheritedStyle.Format);
+    bool needsAlignment = column.DefaultCellStyle.Alignment == System.Windows.Forms.DataGridViewContentAlignment.NotSet;
+    if (!needsFormat && !needsAlignment)
+    {
+        return;
+    }
+    System.Windows.Forms.DataGridViewCellStyle style = new System.Windows.Forms.DataGridViewCellStyle(column.DefaultCellStyle);
+    if (needsFormat)
+    {
+        style.Format = AmountDisplayFormat;
+    }
+    if (needsAlignment)
+    {
+        style.Alignment = AmountAlignment;
+    }
+    column.DefaultCellStyle = style;
+}
 /// <summary>
 /// Start of the cell-reading chain: Rows → GetGridRowAt → GetRowCells → GetCellByName →
 /// GetCellValue.
@@ -450,7 +508,8 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static object GetCellByName(object e,object i){return ((System.Windows.Forms.DataGridViewCellCollection)(e))[((string)(i))];}
 /// <summary>
-/// Returns the raw cell value, which can be null or DBNull; ToDecimal converts it.
+/// Returns the raw cell value, which can be null or DBNull; ToDecimal converts it. An amount comes
+/// back with all its digits, not with the shorter text the grid shows.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static object GetCellValue(object e){return ((System.Windows.Forms.DataGridViewCell)(e)).Value;}
@@ -472,10 +531,20 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static bool DecimalEquals(decimal e,decimal i){return e == i;}
 /// <summary>
-/// Writes a cell value; the grid converts it to the column's value type when it stores it.
-/// </summary>
-[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-internal static void SetCellValue(object e,object i){((System.Windows.Forms.DataGridViewCell)(e)).Value = i;}
+/// Writes a cell value; the grid converts it to the column's value type when it stores it. Writing
+/// a fractional number also gives the cell's column the amount display, which covers calculated
+/// columns that are not bound to data.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void SetCellValue(object e,object i)
+{
+    System.Windows.Forms.DataGridViewCell cell = (System.Windows.Forms.DataGridViewCell)e;
+    cell.Value = i;
+    if (i != null && cell.OwningColumn != null && IsAmountType(i.GetType()))
+    {
+        ShowAsAmount(cell.OwningColumn);
+    }
+}
 /// <summary>
 /// Throws OverflowException if the product exceeds the decimal range.
 /// </summary>
@@ -483,7 +552,8 @@
 internal static decimal MultiplyDecimal(decimal e,decimal i){return e * i;}
 /// <summary>
 /// A zero divisor throws DivideByZeroException; results that cannot be represented exactly are
-/// rounded to decimal precision.
+/// rounded to decimal precision. That can still be 28 decimal places; SetCellValue shortens what
+/// the grid shows, never the value.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static decimal DivideDecimal(decimal e,decimal i){return e / i;}
